The rampage banner, its scrap line, the pause countdown and the final-boss scrap popup all assume there is an active beast to anchor to. If the beast is gone when one of them is requested, the request throws instead of showing anything, and whatever code asked for the popup is interrupted too. A cosmetic popup should not be able to do that. These popups should still appear at a sensible place when there is no beast, and the log should say which popup lost its anchor. Placement with a beast present must stay exactly as it is.

Four popup positions are built from GameManager.instance.activeBeastObject.transform.position: both lines in CreateRampagePopup, the one in CreateCountdownPopup, and the final-boss branch of the enemy death handler. None of them checks that the beast is there. The comment in CreateRampagePopup even states the requirement, that activeBeastObject must exist when the method is called, but nothing enforces it or explains a violation. A null or destroyed beast therefore surfaces as a bare reference exception that does not say which popup was being placed.

The lost popup is the smaller part of the damage. The exception leaves through the caller. GameManager calls CreateCountdownPopup on its countdown ticks, and it also shows and hides the disabler overlay through this class, so an exception in the middle of a countdown could probably leave that overlay up; I would still have to check the order of those calls. The death handler is an event handler, so an exception there probably also keeps any later subscriber from hearing about the boss's death. Game flow should not depend on whether a floating label can find its anchor.

Take a rampage ending with killCount 5 and scoreBonus 1200 while there is no beast. Today the message "5 Bot Rampage!" is set, the next position lookup throws, and neither the banner nor the scrap line is created. With the new lines the anchor becomes the world origin, the banner goes to (0, 1.62, 0), the scrap line to (0, 1.25, 0), and one warning names the rampage popup. With a beast at (2, 0, 0), the positions are (2, 1.62, 0) and (2, 1.25, 0) both before and after.

I want a single private helper that returns the beast's position or a fallback supplied by the caller, and that logs a warning naming the popup when it has to fall back. Repeating a check at each position would work, but the four copies would drift apart and the messages would differ for no reason. Returning early without a popup is the other obvious route. I reject it because these popups carry information: a player coming out of a pause needs the countdown, and the scrap amounts are worth seeing even when slightly misplaced.

The fallback differs by popup, which is why it is a parameter. Rampage and countdown have no other position to use, so they take Vector3.zero. The final-boss case already has a better one, because position holds the boss's own location before the branch replaces it. A boss at (1, 3, 0) that dies with no beast around therefore hands on (1, 3.5, 0) once Boss_Scrap_Offset is added, where today the lookup throws. Keeping the offset in both cases makes the branch a single expression.

In CreateRampagePopup I read the anchor once and use it for both lines. That guarantees the banner and scrap line share the same origin, keeps their spacing, and produces one warning rather than two for one event. The beast should not move between two statements of the same call, so the result with a beast is unaffected. The old comment about the beast having to exist becomes false and needs rewriting, as does the one on boss scrap, which should mention where the popup goes without a beast.

The null comparison should go through Unity's own equality, so that a beast destroyed but still referenced counts as missing; that relies on activeBeastObject being a Unity object, which its use of transform strongly suggests. I use a warning rather than an error, since the popup is still shown and play continues. The helper does not cover a missing GameManager.instance: that is a broken scene rather than a beast that has gone away, and it should keep failing loudly.

A test should clear the active beast and call CreateCountdownPopup with 0, expecting a "GO!" popup at the origin, a warning that mentions the countdown, and no exception. The rampage case should check both positions and that only one warning appears, and the boss case should check that the boss's location is used. Each needs a twin with a beast present that pins the current positions and expects no warning.

@@ -261,16 +261,36 @@
 		CreatePopup(popupParams);
 	}
 
+	/// <summary>
+	/// Position of the active beast, for popups that are anchored to it. With no active beast,
+	/// including one that has already been destroyed, the fallback is returned and a warning names
+	/// the popup, so a missing beast only misplaces the popup instead of throwing in the caller.
+	/// </summary>
+	private Vector3 GetBeastAnchor(string popupName, Vector3 fallback)
+	{
+		if (GameManager.instance.activeBeastObject == null)
+		{
+			Debug.LogWarning("PopupUIManager: no active beast to anchor the " + popupName
+				+ " popup, anchoring it at " + fallback + " instead.");
+			return fallback;
+		}
+
+		return GameManager.instance.activeBeastObject.transform.position;
+	}
+
 	public void CreateRampagePopup(int killCount, int scoreBonus)
 	{
+		// The anchor is read once, so both lines share it and a missing beast warns only once.
+		Vector3 beastPosition = GetBeastAnchor("rampage", Vector3.zero);
+
 		// rampage string
 		PopupParams popupParams = new PopupParams();
 		popupParams.msg = killCount + " Bot Rampage!";
 		popupParams.popupType = PopupParams.PopupType.Rampage;
 		// Both rampage lines are anchored to the active beast rather than to an enemy, 1.62 and
-		// 1.25 units up, so the scrap line sits below the banner; activeBeastObject must exist
-		// when this is called.
-		popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + Rampage_Offset;
+		// 1.25 units up, so the scrap line sits below the banner; with no beast they keep the
+		// same offsets from the world origin.
+		popupParams.worldPosition = beastPosition + Rampage_Offset;
 		popupParams.percentOfScreenWidth = 0.85f;
 		popupParams.percentOfScreenHeight = 0.035f;
 		popupParams.durationSeconds = 1.5f;
@@ -285,7 +305,7 @@
 		// from 1000 upward.
 		scrapBonusParams.msg = EpicUtils.addCommas(scoreBonus) + " Scrap";
 		scrapBonusParams.popupType = PopupParams.PopupType.ScrapBonus;
-		scrapBonusParams.worldPosition = GameManager.instance.activeBeastObject.transform.position + Rampage_Scrap_Offset;
+		scrapBonusParams.worldPosition = beastPosition + Rampage_Scrap_Offset;
 		scrapBonusParams.percentOfScreenWidth = 0.85f;
 		scrapBonusParams.percentOfScreenHeight = 0.035f;
 		scrapBonusParams.durationSeconds = 1.5f;
@@ -301,7 +321,8 @@
 		// Zero or below shows "GO!", so a countdown of 3, 2, 1, 0 ends on "GO!".
 		popupParams.msg = number > 0 ? number.ToString() : "GO!";
 		popupParams.popupType = PopupParams.PopupType.PauseCountdown;
-		popupParams.worldPosition = GameManager.instance.activeBeastObject.transform.position;
+		// The countdown has to appear even with no beast, so it falls back to the world origin.
+		popupParams.worldPosition = GetBeastAnchor("countdown", Vector3.zero);
 		popupParams.percentOfScreenWidth = 1f;
 		popupParams.percentOfScreenHeight = 0.2f;
 		// The caller sets the duration, and the helper turns on useRealTime with no fade, unlike
@@ -355,9 +376,10 @@
 
 		Vector3 position = enemyDeathParams.enemy.transform.position;
 		// Final-boss scrap is shown above the beast, with the boss offset, instead of at the boss.
+		// With no beast left, the same offset is applied to the boss's own position.
 		if (enemyDeathParams.enemy.enemyType == EnemyManager.EnemyType.FinalBoss)
 		{
-			position = GameManager.instance.activeBeastObject.transform.position + Boss_Scrap_Offset;
+			position = GetBeastAnchor("final-boss scrap", position) + Boss_Scrap_Offset;
 		}
 
 		if (enemyDeathParams.scrap < Large_Scrap_Threshold)
